Every data method in the shift exchange data class wraps its one database call in a try block whose catch does nothing but `throw ex;`. That resets the stack trace, so failures appear to start inside the wrapper rather than where they happened.

The same steps are also copied across methods: reading the first cell of a result, and running a command with no time limit.

The class should read as the plain sequence of calls it really makes. Results, exception types and procedure calls must stay the same, but exceptions should reach callers with their original stack trace.

Each public method in this class does one thing against `DBCon`. It runs a stored procedure, runs a SQL string, or builds a command and executes it. Every one of them puts that call inside `try { ... } catch (Exception ex) { throw ex; }`. The catch adds no context and does no cleanup. It swallows nothing. Its only effect is harmful: `throw ex` rethrows the same exception object with its stack trace reset to that line. So a failure deep in the database layer or in a missing-row lookup looks as if it began at the rethrow. The class header comment even describes this as a feature ("Exceptions are caught and rethrown to the caller").

Besides that wrapper, two small sequences repeat. `SelectShiftId`, `CheckShiftExchangeEmployee` and `SelectShiftName` each reach into `Tables[0].Rows[0][0]` of a freshly returned DataSet. `UpdateTempShift_ShiftExch`, `InsertEmployeeShiftExchange` and `Delete_EmployeeDetails` each set `CommandTimeout = 0` on a `DbCommand` and then call `DBCon.ExecuteNonQuery`. Two of those three build the command with `GetStoredProcCommand` and a positional object array, and the third uses `GetSqlStringCommand`.

I want to do three things. First, drop the catch-and-rethrow wrappers in all eleven methods. Second, add a private static helper that returns the first cell of the first table. Third, add two private helpers for commands that run with no time limit. The first of those takes a `DbCommand`, sets the timeout to 0 and executes it. The second builds a stored-procedure command from a name and a positional value array and passes it to the first. The delete uses the command-taking helper directly, because its command is a SQL string. The helpers go right after the connection region, ahead of the shared fields, so they sit near the top of the class.

I considered keeping the try blocks and changing `throw ex` to a bare `throw`. That would also keep the stack trace. But it leaves eleven catch blocks that do nothing, and they still hide the real shape of each method. Removing them is the simpler form, and it behaves the same as a bare `throw`: the same exception object, of the same type, reaches the caller. The only difference a caller can notice is the stack trace, which now shows where the failure really happened. The task asks for exactly that.

I also considered folding `SelectPermanentShiftId` and `SelectTemporaryShiftId` into one helper, since both run a procedure with the same four values and return `Tables[0]`. They differ only in the procedure name. Each is two lines once the wrapper is gone, and a helper would hide which procedure each one runs without saving anything. I leave them as they are. For the same reason I do not make `SelectShiftId` call `SelectPermanentShiftId`. `SelectShiftId` keeps its own `ExecuteDataSet` call and only delegates the cell lookup.

The shared fields stay exactly as they are used now. `SelectShiftId`, `SelectShiftId_Group`, `SelectPermanentShiftId` and `SelectTemporaryShiftId` still assign `ds_ShiftId`. `SelectShiftName` still assigns `ds_ShiftName` and `ShiftName`, and `SelectShiftId` still assigns `ShiftId` and returns it. This is a refactor, so code or callers that might depend on that overwrite behaviour see no difference. The header comment about those fields stays true.

Only local variables change shape. `CheckShiftExchangeEmployee` and `GetEmployeeCode` used to create an empty `DataSet` and overwrite it inside the try. Now the variable is declared at the point of assignment. `SelectShiftExchangeDetails` returns the result of `ExecuteDataSet` directly. The empty `new DataSet()` that was never read is not needed.

Take `SelectShiftId` when the procedure returns no rows. Today `Rows[0]` throws IndexOutOfRangeException inside the try. The catch rethrows it, and the caller sees IndexOutOfRangeException with a trace that begins at the `throw ex` line in `SelectShiftId`. With the new lines, `FirstCell` throws the same IndexOutOfRangeException. No catch intervenes, and the caller sees it with a trace that goes through `FirstCell` and `SelectShiftId`. If the first cell is DBNull, `Convert.ToInt32` throws InvalidCastException in both versions, so the existing comment about that still holds.

Take `SelectShiftName(3)` when the procedure's first cell holds a shift name. The old code stores that name in `ShiftName` and returns it. The new code does the same through `Convert.ToString(FirstCell(ds_ShiftName))`, so the return value is identical. For `Delete_EmployeeDetails`, the SQL text stays "DELETE FROM TA_Tbl_TempShiftExchange", the timeout stays 0 and the command is still executed once. Only the path through the helper is new.

`GetEmployeeCode` has one more detail. Its original try covered only the query, and the empty check came after the catch. Without the try, a query failure still propagates before the row check, and an empty table still yields an empty string. The `Rows.Count > 0` guard is untouched. The same holds for `SelectPermanentShiftId` and `SelectTemporaryShiftId`. Their `return ds_ShiftId.Tables[0];` was already outside the try and stays the last line.

The comments move with the code, and any comment made false gets fixed. The class header's sentence about catching and rethrowing becomes a statement that exceptions are not caught and keep their original trace. The comment in `UpdateTempShift_ShiftExch` about the zero timeout moves into the helper's summary, because the timeout is now set there. The delete's comment gains a note that it also runs without a limit. The positional-order comment in `SelectShiftId` stays. It still applies to the procedure helper's value array, and the helper's summary repeats that.

Nothing that other files can call changes. Every public signature, return type and procedure name stays the same, and the helpers are private. No new imports are needed. `DbCommand` already comes from `System.Data.Common`, and `Convert` is still used from `System`, even though `Exception` itself no longer appears in the class.

A test should pin down a few things. `SelectShiftId` and `CheckShiftExchangeEmployee` return the integer in the first cell. `SelectShiftName` returns the string there. An empty result from any of the three still raises IndexOutOfRangeException. `GetEmployeeCode` returns "" on an empty table. The two stored-procedure writers and the delete each issue exactly one non-query with `CommandTimeout` 0. One more useful check is that an exception raised by the database layer now arrives with a stack trace that includes the frame where it was thrown, not just the public method. That is the one behaviour meant to differ.

@@ -4,7 +4,8 @@
  * from the first cell, or nothing. The constructor replaces the configured "DBConnection" database
  * with a SqlDatabase built from the decrypted connection string whenever that string is non-empty.
  * The shift-id and shift-name methods store their results in shared instance fields, so each call
- * overwrites what the previous call left there. Exceptions are caught and rethrown to the caller.
+ * overwrites what the previous call left there. Exceptions are not caught here, so they reach the
+ * caller with the stack trace of the point where they were raised.
  */
 using System;
 using System.Data;
@@ -51,6 +52,33 @@
     #endregion
 
     /// <summary>
+    /// Reads the first cell of the first table. When no row comes back this throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private static object FirstCell(DataSet ds)
+    {
+        return ds.Tables[0].Rows[0][0];
+    }
+
+    /// <summary>
+    /// Runs a stored procedure for its side effects with no time limit. The values are matched to
+    /// the procedure's parameters by position.
+    /// </summary>
+    private void ExecuteProcedureWithoutTimeout(string procedureName, object[] parameterValues)
+    {
+        ExecuteWithoutTimeout((DbCommand)DBCon.GetStoredProcCommand(procedureName, parameterValues));
+    }
+
+    /// <summary>
+    /// Runs a command for its side effects. A CommandTimeout of 0 lets it run with no time limit.
+    /// </summary>
+    private void ExecuteWithoutTimeout(DbCommand cmd)
+    {
+        cmd.CommandTimeout = 0;
+        DBCon.ExecuteNonQuery(cmd);
+    }
+
+    /// <summary>
     /// These fields are overwritten by each lookup call, and the lookup methods return their values
     /// from them.
     /// </summary>
@@ -68,52 +96,31 @@
     /// <returns></returns>
     public int SelectShiftId(string Employeecode, string year, string month, string date)
     {
-        try
-        {
-            // The values in the object array are matched to the procedure's parameters by
-            // position, so their order must follow the procedure's parameter order. The same holds
-            // for every call in this class that passes values this way.
-            ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId", new object[] {Employeecode,year,month,date});
-            // The shift id is read from the first column of the first row. When no row comes back
-            // this throws IndexOutOfRangeException, and a DBNull value throws
-            // InvalidCastException.
-            ShiftId = Convert.ToInt32(ds_ShiftId.Tables[0].Rows[0][0]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // The values in the object array are matched to the procedure's parameters by
+        // position, so their order must follow the procedure's parameter order. The same holds
+        // for every call in this class that passes values this way.
+        ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId", new object[] {Employeecode,year,month,date});
+        // The shift id is read from the first column of the first row. When no row comes back
+        // this throws IndexOutOfRangeException, and a DBNull value throws
+        // InvalidCastException.
+        ShiftId = Convert.ToInt32(FirstCell(ds_ShiftId));
         return ShiftId;
     }
 	
 	//Select Shift Id based on Date
     public DataSet SelectShiftId_Group(string year, string month, string date,string XMLData)
     {
-        try
-        {
-            // XMLData is passed to the procedure unchanged and carries the group that the lookup
-            // covers.
-            ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId_Group", new object[] { year, month, date,XMLData });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // XMLData is passed to the procedure unchanged and carries the group that the lookup
+        // covers.
+        ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId_Group", new object[] { year, month, date,XMLData });
         return ds_ShiftId;
     }
 
     public DataTable SelectPermanentShiftId(string Employeecode, string year, string month, string date)
     {
-        try
-        {
-            // This runs the same procedure as SelectShiftId, but returns the whole first table
-            // instead of a single cell.
-            ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId", new object[] { Employeecode, year, month, date });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // This runs the same procedure as SelectShiftId, but returns the whole first table
+        // instead of a single cell.
+        ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectShiftId", new object[] { Employeecode, year, month, date });
         return ds_ShiftId.Tables[0];
     }
     /// <summary>
@@ -124,17 +131,9 @@
     /// <returns>1 or 0</returns>
     public int CheckShiftExchangeEmployee(string level, string EmployeeId)
     {
-        DataSet dsShift = new DataSet();
-        try
-        {
-            dsShift = DBCon.ExecuteDataSet("Proc_TA_CheckShiftExchangeEmployee", new object[] { level, EmployeeId });
-            // The flag is read from the first cell; when no row comes back, the call throws.
-            return Convert.ToInt32(dsShift.Tables[0].Rows[0][0]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        DataSet dsShift = DBCon.ExecuteDataSet("Proc_TA_CheckShiftExchangeEmployee", new object[] { level, EmployeeId });
+        // The flag is read from the first cell; when no row comes back, the call throws.
+        return Convert.ToInt32(FirstCell(dsShift));
     }
     /// <summary>
     /// get the shift exchange deatils based on date
@@ -146,110 +145,50 @@
     /// <returns></returns>
     public DataSet SelectShiftExchangeDetails(int EmpID, string mode,string fromdate,string todate,string UserGroupName,string GradeLevel,string LevelRights,int ParentId)
     {
-        DataSet ds = new DataSet();
-        try
-        {
-            ds = DBCon.ExecuteDataSet("Proc_TA_GetShiftExchangeDetails", new object[] { EmpID,mode,fromdate,todate,UserGroupName,GradeLevel,LevelRights,ParentId });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return ds;
+        return DBCon.ExecuteDataSet("Proc_TA_GetShiftExchangeDetails", new object[] { EmpID,mode,fromdate,todate,UserGroupName,GradeLevel,LevelRights,ParentId });
     }
 
 
     public DataTable SelectTemporaryShiftId(string Employeecode, string year, string month, string date)
     {
-        try
-        {
-            // A temporary-shift procedure is used here, unlike the permanent lookups above, and
-            // the whole first table is returned.
-            ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectTemporaryShiftId", new object[] { Employeecode, year, month, date });
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // A temporary-shift procedure is used here, unlike the permanent lookups above, and
+        // the whole first table is returned.
+        ds_ShiftId = DBCon.ExecuteDataSet("Proc_TA_SelectTemporaryShiftId", new object[] { Employeecode, year, month, date });
         return ds_ShiftId.Tables[0];
     }
 
     public string SelectShiftName(int ShiftId)
     {
-        try
-        {
-            ds_ShiftName = DBCon.ExecuteDataSet("Proc_TA_SelectEmployeeShift", new object[] { ShiftId });
-            // The name is taken from the first cell of the first row; when no row comes back, the
-            // call throws.
-            ShiftName = Convert.ToString(ds_ShiftName.Tables[0].Rows[0][0]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ds_ShiftName = DBCon.ExecuteDataSet("Proc_TA_SelectEmployeeShift", new object[] { ShiftId });
+        // The name is taken from the first cell of the first row; when no row comes back, the
+        // call throws.
+        ShiftName = Convert.ToString(FirstCell(ds_ShiftName));
         return ShiftName;
     }
 
     public void UpdateTempShift_ShiftExch(int EmployeeID, int Shift, int date, int month, int year,int EmpId,string Timestamp,string Dateshift)
     {
-        try
-        {
-            DbCommand cmd = (DbCommand)DBCon.GetStoredProcCommand("Proc_TA_UpdateTempShiftAlloc", new object[] { EmployeeID, Shift, date, month, year, EmpId, Timestamp, Dateshift });
-            // A CommandTimeout of 0 lets the update run with no time limit.
-            cmd.CommandTimeout = 0;
-            DBCon.ExecuteNonQuery(cmd);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ExecuteProcedureWithoutTimeout("Proc_TA_UpdateTempShiftAlloc", new object[] { EmployeeID, Shift, date, month, year, EmpId, Timestamp, Dateshift });
     }
 
     public void InsertEmployeeShiftExchange(int levelId, string date, int Employee1ID, int Employee1ActualShift, int Employee2ID, int Employee2ActualShift, int EmpId, string TimeStamp, int YearSettingsId)
     {
-        try
-        {
-            // The exchange is saved with both employees' ids and their actual shifts, along with
-            // the acting employee, the timestamp and the year setting.
-            DbCommand cmd = (DbCommand)DBCon.GetStoredProcCommand("Proc_TA_InsertShiftExchange", new object[] { levelId, date, Employee1ID, Employee1ActualShift, Employee2ID, Employee2ActualShift, EmpId, TimeStamp, YearSettingsId });
-            cmd.CommandTimeout = 0;
-            DBCon.ExecuteNonQuery(cmd);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // The exchange is saved with both employees' ids and their actual shifts, along with
+        // the acting employee, the timestamp and the year setting.
+        ExecuteProcedureWithoutTimeout("Proc_TA_InsertShiftExchange", new object[] { levelId, date, Employee1ID, Employee1ActualShift, Employee2ID, Employee2ActualShift, EmpId, TimeStamp, YearSettingsId });
     }
 
     public void Delete_EmployeeDetails()
     {
-        try
-        {
-            DbCommand dbCommand;
-            // Every row of the temporary exchange table is removed, with no filter.
-            dbCommand = (DbCommand)DBCon.GetSqlStringCommand("DELETE FROM TA_Tbl_TempShiftExchange");
-            dbCommand.CommandTimeout = 0;
-            DBCon.ExecuteNonQuery(dbCommand);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // Every row of the temporary exchange table is removed, with no filter and no time
+        // limit.
+        ExecuteWithoutTimeout((DbCommand)DBCon.GetSqlStringCommand("DELETE FROM TA_Tbl_TempShiftExchange"));
     }
 
     public string GetEmployeeCode()
     {
-        DataSet ds = new DataSet();
         string EmpCode = "";
-        try
-        {
-            ds = DBCon.ExecuteDataSet(CommandType.Text, "SELECT EmployeeId FROM TA_Tbl_TempShiftExchange");
-             
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        DataSet ds = DBCon.ExecuteDataSet(CommandType.Text, "SELECT EmployeeId FROM TA_Tbl_TempShiftExchange");
         // Only the first row's EmployeeId is returned. When the table is empty, the result is an
         // empty string.
         if (ds.Tables[0].Rows.Count > 0)
